Timing an activity through the disposable returned by TrackTime(name) gives an event that says nothing about the activity beyond its name and duration. Let callers supply custom properties for such a timing, including values learned while the activity runs, so slow cases can be explained. Existing calls must behave as before.

TrackTime(name) hands back a TrackedTime that knows only the logger, the name, the start and a running stopwatch. Its Dispose calls the logger's TrackTime with name, start and duration, and the comment there admits that the event then carries only EventType, DeviceDate and DeviceTime. A caller who wants to say how many rows a load handled has to drop the using pattern and measure the time by hand.

I add an overload of TrackTime that takes the name and a property dictionary, rather than an optional parameter on the existing method. The logger is used through IInsightsLogger, which probably declares the single-argument form, and an optional parameter would change that signature and stop it from matching. The inner constructor can take an optional argument safely, so the existing method body stays as it is. The overload lives on the concrete class for now, which is enough for InsightsService because it holds a MsAppInsightsLogger directly; offering it through the interface is a separate step.

The dictionary is kept by reference and read in Dispose, not copied at the start. The interesting values, such as a row count or an outcome, are often known only once the work is done. With the present lines, timing "LoadOrders" passes just the name, start and duration. With the new ones, a caller can pass an empty dictionary, set "Rows" to 120 inside the using block, and Dispose passes that entry along. TrackTime("LoadOrders") alone passes null properties and still yields an event with only the three standard entries.

The cost of late reading is that a clash with one of the reserved names surfaces at disposal, so the summary on the overload says so. The comment in Dispose has to change too, since it would no longer be true. A test should pin down that an entry added after the start reaches the event, that null properties are accepted, and that the name-only form sends nothing extra.

@@ -192,6 +192,16 @@
 		return new TrackedTime(this, name);
 	}
 
+	/// <summary>
+	/// The properties are read when the returned object is disposed, so entries added while the
+	/// activity runs are sent too. The keys EventType, DeviceDate and DeviceTime are reserved, and
+	/// using one of them makes Dispose throw ArgumentException.
+	/// </summary>
+	public IDisposable TrackTime(string name, IDictionary<string, object> properties)
+	{
+		return new TrackedTime(this, name, properties);
+	}
+
 	#region Helpers
 	private static string GetDeviceDate()
 	{
@@ -245,11 +255,13 @@
 		readonly Stopwatch _sw;
 		readonly DateTimeOffset _start;
 		readonly string _name;
-
-		public TrackedTime(IInsightsLogger logger, string name)
+		readonly IDictionary<string, object> _properties;
+
+		public TrackedTime(IInsightsLogger logger, string name, IDictionary<string, object> properties = null)
 		{
 			_logger = logger;
 			_name = name;
+			_properties = properties;
 			this._start = DateTimeOffset.Now;
 			this._sw = Stopwatch.StartNew();
 		}
@@ -257,9 +269,9 @@
 		public void Dispose()
 		{
 			var duration = this._sw.Elapsed;
-			// No extra properties are passed, so the event carries only EventType, DeviceDate and
-			// DeviceTime.
-			_logger.TrackTime(_name, _start, duration);
+			// Entries added to the properties since the start are included. Without properties the
+			// event carries only EventType, DeviceDate and DeviceTime.
+			_logger.TrackTime(_name, _start, duration, _properties);
 		}
 	}
 	#endregion
